On the pin screen, tapping between pins faster than the panels animate can leave the wrong panel up. For example, tapping a locked normal pin and then an owned one straight away can leave the buy panel refusing to appear the next time a locked pin is viewed, because a leftover animation marks it as already open. Refreshing while a panel is still opening also makes it collapse and grow again. The panel on screen must always end up matching the viewed pin, however quickly pins are tapped, with the look and timing of an undisturbed switch unchanged.

RefreshPins ends by putting one of three panels on screen: selected, buy or unlock. Each of the three cases carries its own copy of the same animation. The two unwanted panels shrink to a Y scale of 0 over showHideTime, which is 0.12 seconds. When one of those shrinks finishes, its callback deactivates that panel, resets the wanted one to scale 0, activates it and grows it to 1.

The only guard in front of each copy is a test that the wanted panel's Y scale is not exactly 1. That test works when nothing is moving. It says nothing about tweens already in flight, and nothing about whether the panel is active at all. No tween is remembered anywhere, so a second switch can't stop the first one, and both keep running along with their callbacks.

I trace a fast pair of taps with the selected panel open. At 0 s I tap a locked normal pin: the selected panel starts shrinking and its callback is due at 0.12 s. At 0.06 s I tap an owned pin. The selected panel is now somewhere between 0 and 1, so its check passes, and a shrink of the buy panel starts with a callback due at 0.18 s.

At 0.12 s the first callback fires anyway. It deactivates the selected panel, activates the buy panel and begins growing it towards 1, finishing at 0.24 s. At 0.18 s the second callback deactivates the buy panel and starts the selected one growing. The buy panel's grow tween isn't stopped by that deactivation, so at 0.24 s the buy panel is inactive with a Y scale of 1.

The screen looks right at that moment, but the state is broken. The next tap on a locked normal pin finds the buy panel's scale equal to 1 and skips the whole animation. The price text is updated on a panel nobody can see, and the selected panel stays up. The same can happen to the other panels, since all three branches have the same shape.

The second weakness needs no tapping between kinds of pin. If a refresh for the same pin arrives 0.06 s into a switch, the wanted panel isn't at 1 yet, so the whole animation is started again. The first run opens the panel at 0.12 s, and the second sets it back to 0 at 0.18 s and grows it again until 0.30 s, while the first grow tween is still writing to the same scale until 0.24 s. With the new code the second request is recognised as the one already under way, and the panel opens once, at 0.24 s.

The root cause is that the scale is being asked to stand for three different facts: which panel is wanted, whether a switch is running, and whether a panel is open. I want the first two held explicitly. So targetPanel records the panel being opened or already open, and panelTween holds the single tween currently driving the switch. The scale then only answers whether a panel is fully open, and it does so together with activeSelf.

ShowPanel takes the wanted panel and returns early only if it is already the target and is either still on its way or really open. Otherwise it kills the running tween, records the new target and closes everything. Kill is called without asking for completion, so the callback that would have opened the old target never runs. Replaying the example, the tap at 0.06 s kills the first switch, the selected panel opens between 0.18 s and 0.30 s, and the buy panel stays inactive at scale 0. The next locked normal pin therefore gets its buy panel.

A smaller fix would be to kill each panel's tweens before the existing blocks run. I don't like it, because the same two or three calls would have to be repeated in every branch, and the scale test would still restart an opening that is already correct. Blocking taps during a switch is another option, but it would throw away input on a screen where people flick through pins, purely to protect an animation.

The closing step shrinks all three panels, including the target. In an undisturbed switch the target is already at 0, so this changes nothing visible, and it keeps the present rhythm of 0.12 seconds to close and 0.12 seconds to open. It matters when a player returns to a panel that is halfway closed: that panel finishes closing from the height it has reached and then opens again, instead of freezing or jumping. The three shrinks are joined in one sequence, so there is a single thing to kill and a single completion.

OpenTargetPanel then does what the callbacks did, but for every panel in one pass: each is collapsed to a Y scale of 0, and only the target is active. Once the opening tween completes, panelTween goes back to null. I clear it instead of keeping a finished tween around, since a tween library may reuse finished objects, and a later Kill must not hit somebody else's animation. The IsActive check covers a tween that something outside this class has killed, so the screen can't wait forever for a switch that is gone.

Init sets all three panels to scale 0, and I keep that, using the same helper that OpenTargetPanel uses. I considered also clearing targetPanel there, but it isn't needed and could do harm. If Init runs after a panel has opened, the open check fails on the scale and the next refresh opens it again, as it would today. If it runs while a switch is under way, that switch simply carries on to its target. The comment on Init, which refers to scale checks in RefreshPins, has to move with the logic.

Nothing changes for the rest of the program. The scene setup adds this component by type and the sub screen controller checks for that type while scrolling; neither depends on how panels move. RefreshPins keeps its signature, the price is still written as plain digits, the task and progress texts are still filled on every refresh that views a locked special pin, and the dots and the preview sprite are set just before the panel is requested. The new members are all private. I rely on sequences starting by themselves, which is the library's default; whether the project overrides that setting still has to be checked.

A play mode test should pin down the outcome, not the tween calls. From an open selected panel, view a locked normal pin, then an owned pin 0.06 seconds later, wait for everything to settle, and check that only the selected panel is active and that the buy panel is at scale 0. Then view the locked pin again and check that the buy panel alone is active at scale 1. The same should hold with a locked special pin and the unlock panel. A last case should refresh twice within one opening and check that the panel's scale never falls once it has begun to grow.

@@ -4,7 +4,8 @@
  * by every method. SelectedPin changes it, and RefreshPins redraws locks, highlight, the game dots
  * and one of three panels (selected, buy, unlock) from it. BuyPin checks coins and hands off to
  * BuyPinAnim, which unlocks, selects and saves the pin, then refreshes after the coin animation.
- * RefreshPins also runs whenever the window finishes opening.
+ * RefreshPins also runs whenever the window finishes opening. ShowPanel moves between the panels
+ * and owns the only running panel tween, so a newer request always replaces an older one.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,22 @@
     /// </summary>
     float showHideTime = 0.12f;
     /// <summary>
+    /// Panel that is open or on its way to being open. It is null until the first refresh.
+    /// </summary>
+    GameObject targetPanel;
+    /// <summary>
+    /// Tween of the running panel switch: first the one closing the panels, then the one opening
+    /// targetPanel. It is null again once the switch has finished.
+    /// </summary>
+    Tween panelTween;
+    /// <summary>
+    /// The panels that replace each other on screen; at most one of them is open.
+    /// </summary>
+    GameObject[] PinPanels
+    {
+        get { return new GameObject[] { selectedPinGO, buyPinGO, unlockPinGO }; }
+    }
+    /// <summary>
     /// Set while BuyPinAnim is waiting, so that selecting a pin cannot change tempSelectionID
     /// and a second buy cannot pay again before the purchase is refreshed.
     /// </summary>
@@ -81,16 +98,17 @@
 
 
     /// <summary>
-    /// All three panels start with Y scale 0, so the checks in RefreshPins for a Y scale of 1 treat
-    /// them as hidden and grow the right one in.
+    /// All three panels start with Y scale 0, so IsPanelOpen treats them as closed and the next
+    /// refresh grows the right one in.
     /// </summary>
     public override void Init(Vector2 startPosition, ScreenManager manager)
     {
         base.Init(startPosition, manager);
         InitNotification();
-        buyPinGO.transform.localScale = new Vector3(1f, 0, 1f);
-        selectedPinGO.transform.localScale = new Vector3(1f, 0, 1f);
-        unlockPinGO.transform.localScale = new Vector3(1f, 0, 1f);
+        foreach (GameObject panel in PinPanels)
+        {
+            CollapsePanel(panel);
+        }
 
         //Font shared materials
         if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ru")
@@ -149,7 +167,8 @@
     /// <summary>
     /// Redraws every pin from saved unlock state, then animates in the panel that matches the
     /// viewed pin. Special pin states are 0 locked, 1 earned but not yet revealed, and 2 revealed;
-    /// viewing an earned pin moves it from 1 to 2 and saves.
+    /// viewing an earned pin moves it from 1 to 2 and saves. The panel is requested on every call,
+    /// and ShowPanel decides whether anything has to move.
     /// </summary>
     public void RefreshPins()
     {
@@ -242,56 +261,15 @@
             }
             selectedPin.SetSprite(pinItems[tempSelectionID].pinSprite.Collection, pinItems[tempSelectionID].pinSprite.spriteId);
 
-            // A Y scale of exactly 1 means the selected panel is already showing, so repeated
-            // refreshes skip the tweens. The selected panel is reset to scale 0 and grown only
-            // after the buy panel has shrunk, so the two never show at once.
-            if (selectedPinGO.transform.localScale.y != 1f)
-            {
-                unlockPinGO.transform
-                    .DOScaleY(0f, showHideTime)
-                    .OnComplete(delegate ()
-                    {
-                        unlockPinGO.SetActive(false);
-                    });
-                buyPinGO.transform
-                    .DOScaleY(0f, showHideTime)
-                    .OnComplete(delegate ()
-                    {
-                        buyPinGO.SetActive(false);
-                        selectedPinGO.transform.localScale = new Vector3(1f, 0, 1f);
-                        selectedPinGO.SetActive(true);
-                        selectedPinGO.transform
-                             .DOScaleY(1f, showHideTime);
-                    });
-            }
+            ShowPanel(selectedPinGO);
         }
         else
         {
             //Buy normal pin
             if (tempSelectionID < NORMAL_PINS_COUNT)
             {
-                // Locked normal pin: the buy panel replaces the others, using the same scale check
-                // so the tween is not replayed.
-                if (buyPinGO.transform.localScale.y != 1f)
-                {
-                    unlockPinGO.transform
-                       .DOScaleY(0f, showHideTime)
-                       .OnComplete(delegate ()
-                       {
-                           unlockPinGO.SetActive(false);
-
-                       });
-                    selectedPinGO.transform
-                      .DOScaleY(0f, showHideTime)
-                      .OnComplete(delegate ()
-                      {
-                          selectedPinGO.SetActive(false);
-                          buyPinGO.transform.localScale = new Vector3(1f, 0, 1f);
-                          buyPinGO.SetActive(true);
-                          buyPinGO.transform
-                              .DOScaleY(1f, showHideTime);
-                      });
-                }
+                // Locked normal pin: the buy panel replaces the others.
+                ShowPanel(buyPinGO);
                 // Written as plain digits because BuyPin parses the price back from this text.
                 textPrice.text = ShopData.normalPinsPrices[tempSelectionID] + "";
             }
@@ -300,25 +278,7 @@
             {
                 // Locked special pin: the unlock panel shows the task and its progress instead of
                 // a price.
-                if (unlockPinGO.transform.localScale.y != 1f)
-                {
-                    buyPinGO.transform
-                      .DOScaleY(0f, showHideTime)
-                      .OnComplete(delegate ()
-                      {
-                          buyPinGO.SetActive(false);
-                      });
-                    selectedPinGO.transform
-                      .DOScaleY(0f, showHideTime)
-                      .OnComplete(delegate ()
-                      {
-                          selectedPinGO.SetActive(false);
-                          unlockPinGO.transform.localScale = new Vector3(1f, 0, 1f);
-                          unlockPinGO.SetActive(true);
-                          unlockPinGO.transform
-                              .DOScaleY(1f, showHideTime);
-                      });
-                }
+                ShowPanel(unlockPinGO);
                 // The result gives progress[0] done out of progress[1] needed, and sets the
                 // task description.
                 int[] progress = DataController.GetProgressSpecialUnlock(tempSelectionID - NORMAL_PINS_COUNT, out unlockText);
@@ -327,6 +287,71 @@
                 progressText.text = progress[0] + "/" + progress[1];
             }
         }
+    }
+
+    /// <summary>
+    /// Closes whatever panel is showing and then opens the given one. Asking again for the panel
+    /// that is already open or opening does nothing, so repeated refreshes do not replay it.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        if (panel == targetPanel && (IsSwitchingPanel() || IsPanelOpen(panel))) return;
+
+        if (IsSwitchingPanel())
+        {
+            // Killed without completing, so the old target is never opened by its callback.
+            panelTween.Kill();
+        }
+        targetPanel = panel;
+
+        // The target is closed too: it may be only half closed by the switch that was just killed.
+        // Panels already at scale 0 do not move.
+        Sequence closing = DOTween.Sequence();
+        foreach (GameObject pinPanel in PinPanels)
+        {
+            closing.Join(pinPanel.transform.DOScaleY(0f, showHideTime));
+        }
+        closing.OnComplete(delegate ()
+        {
+            OpenTargetPanel();
+        });
+        panelTween = closing;
+    }
+
+    /// <summary>
+    /// Second half of a switch: leaves only targetPanel active and grows it from scale 0.
+    /// </summary>
+    void OpenTargetPanel()
+    {
+        foreach (GameObject pinPanel in PinPanels)
+        {
+            CollapsePanel(pinPanel);
+            pinPanel.SetActive(pinPanel == targetPanel);
+        }
+        panelTween = targetPanel.transform
+            .DOScaleY(1f, showHideTime)
+            .OnComplete(delegate ()
+            {
+                panelTween = null;
+            });
+    }
+
+    void CollapsePanel(GameObject panel)
+    {
+        panel.transform.localScale = new Vector3(1f, 0, 1f);
+    }
+
+    bool IsPanelOpen(GameObject panel)
+    {
+        return panel.activeSelf && panel.transform.localScale.y == 1f;
+    }
+
+    /// <summary>
+    /// A tween killed from outside this class is no longer active and does not count as a switch.
+    /// </summary>
+    bool IsSwitchingPanel()
+    {
+        return panelTween != null && panelTween.IsActive();
     }
 
     /// <summary>
